When part of a table is cut and pasted lower on the same worksheet, the table can grow downward over the pasted rows. If an auto filter lies over those rows, it is left switched on, so the filter and the table end up claiming the same cells. Moving a whole table already disables a filter in its way, and growing one should do the same. A filter must stay untouched when the table does not grow. When a table grows, and by how many rows, should stay as it is, and moving and growing should judge newly covered cells by one shared rule.

A cut inside one worksheet can end with the table taking over cells it did not cover before, in two ways. When the whole table moves, the code collects the cells that are new to it, asks CanInsert about each part, calls DisableAutoFilterIfIntersects on the target table range and then changes the table's range. When the table is only partly cut and grows downward, the code asks CanInsert about the new cells and goes straight to ResizeExistingTableRange. Nothing on that second route deals with an auto filter, although the table takes over new cells just as it does in a move.

Take a table in B1:D10, and suppose a partial cut reaches the growing case with target C8:F13. The target's first cell, C8, is in the table, and delta is 13 minus 10, which is 3. The new cells are B11:D13. If an auto filter covers B12:D20 and CanInsert accepts the cells, the present lines resize the table by 3 rows and leave the filter on, overlapping it in rows 12 and 13. With the new lines the delta and the added cells are the same, but DisableAutoFilterIfIntersects receives B11:D13 before the resize, so the filter is dealt with first, in the same order as in a move.

I want the filter call to come after every reason not to grow. If the target's first cell is outside the table, if the target ends no lower than the table, or if CanInsert refuses the added cells, the user's filter has to survive, because the table takes nothing over. With the same table and a target ending at row 9, Math.Max turns a difference of -1 into 0 today and the code returns null. I test the raw difference with delta <= 0 instead, which stops on -1 and on 0 alike, so the clamp is no longer needed.

The move passes its full target range to the filter call, and I could pass the full grown range here for symmetry. I prefer to pass only the added rows. The grown range always contains the table's existing cells, and those are not being taken over by this operation. DisableAutoFilterIfIntersects probably concerns the worksheet's own filter, but with the narrower range I do not depend on how it treats a filter that belongs to the table itself. The move keeps the argument it has now.

A single extra call in the growing branch would be enough for the filter alone. That branch is already a run of early returns and locals with near-identical names, futureCell and futureCells, and it repeats the acceptance check in a different form from the move. So I put the growing steps in a method of their own, GrowTableDown, and the acceptance check in CanInsertEveryPart, which both routes use. It still asks about every part and combines the answers, as the move does now. The added rows form one rectangle of the table's width, so for growth it should come down to the one question asked today.

Callers get the same return value. The early exits that return null today become plain returns from GrowTableDown, after which Calculate reaches its own return null. The comment above the growing case remains right about the first-cell condition, the example and checking the added cells first. The header comment should gain a sentence about the filter, since that is now part of both outcomes.

A test should grow a table over rows that hold an auto filter and assert that the table gains exactly the expected rows and that the filter is off. A second should place the filter clear of the added rows and find it still on, and a third should block the growth and find both table and filter unchanged. One thing still has to be checked: whether CanInsert already refuses cells under a filter. If it does, the table does not grow there today and would not afterwards either, and the first test would show it.

@@ -3,7 +3,7 @@
  * Calculate returns null on that path. Cuts to another sheet use the copy logic instead. A table
  * wholly in the source moves if the cells it newly covers accept it; otherwise it is removed and
  * formula references are updated. A partly cut table whose moved position overlaps itself may grow
- * downward.
+ * downward. An auto filter in the way is disabled before the table moves or grows.
  */
 namespace DevExpress.XtraSpreadsheet.Model.CopyOperation {
 	using System;
@@ -30,10 +30,7 @@
 					RangeCopy.RetrieveSourceTableBackInCollection(sourceTable);
 				// Only the newly covered cells, the target table minus the old table, are checked
 				// with CanInsert.
-				CellRangeBase cuttedPart = targetTableRange.ExcludeRange(sourceTableRange);
-				bool canTableInsert = true;
-				cuttedPart.ForEach(r => { canTableInsert &= RangeCopy.CanInsert(r); });
-				if (canTableInsert) {
+				if (CanInsertEveryPart(targetTableRange.ExcludeRange(sourceTableRange))) {
 					DisableAutoFilterIfIntersects(targetTableRange);
 					RangeCopy.ChangeExistingTableRange(sourceTable, targetTableRange);
 				}
@@ -45,19 +42,29 @@
 				// by the rows the target reaches below it. For example, a table ending at row 10
 				// and a target ending at row 13 give delta 3, and the added cells are checked
 				// first.
-				bool sourceTableContainsTargetFirstCell = sourceTableRange.ContainsCell(targetRange.TopLeft.Column, targetRange.TopLeft.Row);
-				if (!sourceTableContainsTargetFirstCell)
-					return null;
-				int delta = Math.Max(0, targetRange.BottomRowIndex - sourceTableRange.BottomRowIndex);
-				if (delta == 0)
-					return null;
-				CellRange futureCell = sourceTable.Range.GetResized(0, 0, 0, delta);
-				CellRange futureCells = futureCell.ExcludeRange(sourceTable.Range) as CellRange;
-				bool canTableInsert = RangeCopy.CanInsert(futureCells);
-				if (canTableInsert)
-					RangeCopy.ResizeExistingTableRange(sourceTable, delta);
+				GrowTableDown(sourceTable, targetRange);
 			}
 			return null;
+		}
+		// The auto filter is touched only once it is certain that the table grows, and only if it
+		// intersects the added rows.
+		void GrowTableDown(Table table, CellRange targetRange) {
+			CellRange tableRange = table.Range;
+			if (!tableRange.ContainsCell(targetRange.TopLeft.Column, targetRange.TopLeft.Row))
+				return;
+			int delta = targetRange.BottomRowIndex - tableRange.BottomRowIndex;
+			if (delta <= 0)
+				return;
+			CellRange addedRows = tableRange.GetResized(0, 0, 0, delta).ExcludeRange(tableRange) as CellRange;
+			if (!CanInsertEveryPart(addedRows))
+				return;
+			DisableAutoFilterIfIntersects(addedRows);
+			RangeCopy.ResizeExistingTableRange(table, delta);
+		}
+		bool CanInsertEveryPart(CellRangeBase cells) {
+			bool result = true;
+			cells.ForEach(r => { result &= RangeCopy.CanInsert(r); });
+			return result;
 		}
 	}
 	#endregion
